Switching pages on the settings screen ignores whether the caller asks for an effect. SwitchTag takes that choice as an argument, the step back from the top-run page passes true and InitShop passes false, yet both give the same abrupt swap. Players should see a short transition when they move between the setting and top-run pages, with going deeper and coming back telling apart at a glance. It should also run while the game is paused. Opening the screen straight on a page should stay immediate, and no page may ever be left at the wrong size.

SwitchTag has a parameter named playEffect and never reads it. The body records the tag, works out the page behind it, calls ShowOnly with the page index and sets up the top-run content when that page opens. None of those steps depends on the flag, so true and false give the same result. That is the whole cause: the callers already say what they want and the method drops it.

The callers do make a sensible distinction. InitShop passes false, since it opens the screen directly on a page. HudController goes back with SwitchTag on the previous tag and true, and the top-run button probably asks for true as well. So the contract is in place and I only need to honour it. I keep the signature and the meaning of the argument, and no caller has to change.

The first design question is what the effect should be. A fade needs a component on each page that may not be there, and a slide needs to know how wide the screen is. Scaling the page's own transform needs neither, because every GameObject has a transform. I therefore let the incoming page settle into its size from a slightly different one. The outgoing page still disappears at once, so ShowOnly keeps its job of choosing the visible page and I never have two live pages to reason about.

Direction is cheap to express, because Setting is the root: its previous tag is NONE and every other page leads back to it. A page opened from Setting starts at 0.85 of its size and grows, while Setting itself starts at 1.1 and shrinks. The player can then tell deeper from back without any extra state.

For timing I take 0.2 seconds, measured with unscaled time. A settings screen is probably often open while the game is paused, and with scaled time a time scale of zero would freeze the page at its starting size. I also cap how much one frame may count, at 0.05 seconds. Opening the top-run page sets up its content in the same frame, and a slow setup would otherwise make the next delta swallow the whole effect.

A coroutine suits this better than an Update method. It costs nothing while no effect runs, and it avoids the risk of hiding an Update that the base screen may have. The class is loaded as a prefab component through Resources.Load, so StartCoroutine should be available. It does need an active object, though, so when the screen is not active in the hierarchy I leave the page at its normal size and skip the effect.

The main hazard is interruption. A coroutine can be cut short by another page change, by the screen closing or by the object being deactivated, and each could leave a page at 0.9 of its size. So I remember the page and the scale it had before the effect, and I use one routine to stop the effect and put that scale back. SwitchTag runs it before showing any page, InitOut runs it on closing, and the effect ends through it too. If the object is deactivated without InitOut, the next SwitchTag still repairs the page, because the remembered page is only cleared once its scale is restored.

Remembering the scale matters for another reason: a page may have been laid out with a scale other than one. Multiplying the stored scale and restoring exactly that value respects the layout, where writing Vector3.one at the end would quietly change it. Restoring before a new effect reads the scale also means that quick switching back and forth cannot make a page drift smaller or larger.

Order inside SwitchTag needs some care. The top-run content is set up by HudTopRun.Instance.InitIn, and that code may measure positions or sizes. I want it to run with the page at full size, so the effect starts only after it. StartCoroutine runs up to the first yield immediately, so the page still takes its starting size within the same call and no full-size frame flashes up first. If InitIn runs a scale animation of its own on the same object, the two would compete; that has to be checked.

Two inputs should not animate even with true. Asking for the page that is already current is not a change, so I compare the tag with the current one before overwriting it. The value NONE has index 2, which lies past the two pages the enum describes. Today it goes to ShowOnly without this class indexing the array itself, so I check the index against the array length before reading from it, and such a call does not start failing in my code.

Take SwitchTag(Tag.TopRun, true) from Setting, with a page scale of one. Under the present lines the top-run page is simply there at scale 1. Under the new lines it starts at 0.85, stands at 0.9625 after 0.1 seconds because the remaining distance is squared, and ends at exactly its stored scale. If setting up the content stalls for half a second, the following frame counts as 0.05 seconds and shows about 0.916, so the motion can still be seen. Going back with SwitchTag(Tag.Setting, true) starts at 1.1 and passes 1.025 at the halfway point.

InitShop(Tag.Setting) behaves as it does now: false means no effect, and the page appears at full size. The tag and previous tag are also still set straight away, before any animation. That matters because HudController reads GetPrevTag and GetCurrentTag to decide what back does, so a back press in the middle of the effect must already act on the new page. The existing menu test that expects Setting as the current tag relies on the same immediacy.

A test should pin down that the tags change at once with either flag, that a switch with false leaves the page's scale untouched, and that a switch with true ends at the page's own scale, ideally starting from a scale other than one. The most valuable case interrupts: switch to TopRun with the effect, call InitOut or go straight back before it ends, and check that the top-run page has its stored scale again. Running one case with the time scale at zero would guard the choice of unscaled time.

@@ -2,8 +2,10 @@
  * Mirrors four saved switches on the settings page, flips them on tap and applies each change to
  * its system at once; it also swaps between the setting and top-run pages. Each toggle follows one
  * order: flip the save flag, apply it, play the button sound, then redraw all switches from the
- * save.
+ * save. A page change can play a short effect: a page opened from Setting grows into place, while
+ * Setting shrinks into place when the player comes back to it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,24 @@
     private Tag _tag = Tag.Setting;
     private Tag _prevTag = Tag.NONE;
 
+    /// <summary>
+    /// Length of the page effect in real seconds, so it also runs while the game is paused.
+    /// </summary>
+    private const float PageEffectTime = 0.2f;
+    /// <summary>
+    /// Most time one frame may add to the effect; a slow page set-up would otherwise skip it.
+    /// </summary>
+    private const float PageEffectMaxStep = 0.05f;
+    private const float ForwardStartScale = 0.85f;
+    private const float BackStartScale = 1.1f;
+
+    /// <summary>
+    /// Page being scaled and the scale to give back to it; the page is null when no effect runs.
+    /// </summary>
+    private Transform _effectPage;
+    private Vector3 _effectPageScale;
+    private Coroutine _pageEffect;
+
     public override void InitIn()
     {
         LoadSwitch();
@@ -41,6 +61,7 @@
 
     public override void InitOut()
     {
+        FinishPageEffect();
     }
 
     void LoadSwitch()
@@ -106,6 +127,7 @@
     /// </summary>
     public void InitShop(Tag tag)
     {
+        // The screen itself is only just opening, so the page is there at full size at once.
         SwitchTag(tag, false);
     }
 
@@ -121,15 +143,68 @@
 
     public void SwitchTag(Tag tag, bool playEffect)
     {
+        bool isNewPage = tag != _tag;
         _tag = tag;
         // Setting has nothing behind it; any other page leads back to Setting, e.g. TopRun gives
         // Setting.
         _prevTag = (tag == Tag.Setting) ? Tag.NONE : Tag.Setting;
+        // An effect still running is ended first, so its page is not left at a partial size.
+        FinishPageEffect();
         Pine.Util.StaticFunction.ShowOnly(_listPage, (int)tag);
         if (tag == Tag.TopRun)
         {
             // The top-run content is set up again each time that page opens.
             HudTopRun.Instance.InitIn();
         }
+        // Started last, so the page content is set up while the page has its full size.
+        if (playEffect && isNewPage)
+        {
+            StartPageEffect((int)tag, (tag == Tag.Setting) ? BackStartScale : ForwardStartScale);
+        }
+    }
+
+    private void StartPageEffect(int pageIndex, float startScale)
+    {
+        // NONE has no page, and a coroutine cannot start on an inactive screen.
+        if (pageIndex >= _listPage.Length || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _effectPage = _listPage[pageIndex].transform;
+        _effectPageScale = _effectPage.localScale;
+        _pageEffect = StartCoroutine(PlayPageEffect(startScale));
+    }
+
+    private IEnumerator PlayPageEffect(float startScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < PageEffectTime)
+        {
+            // Squaring the remaining part makes the page move fast at first and settle gently.
+            float rest = 1f - elapsed / PageEffectTime;
+            _effectPage.localScale = _effectPageScale * Mathf.Lerp(1f, startScale, rest * rest);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, PageEffectMaxStep);
+        }
+        // The coroutine is ending by itself, so there is nothing left to stop.
+        _pageEffect = null;
+        FinishPageEffect();
+    }
+
+    /// <summary>
+    /// Stops a running page effect and gives its page the original scale back.
+    /// </summary>
+    private void FinishPageEffect()
+    {
+        if (_pageEffect != null)
+        {
+            StopCoroutine(_pageEffect);
+            _pageEffect = null;
+        }
+        if (_effectPage != null)
+        {
+            _effectPage.localScale = _effectPageScale;
+            _effectPage = null;
+        }
     }
 }
